In the signal-to-noise intermediate results, noise and slope are shown with three decimals by default, so small values on a quiet baseline print as 0.000. Show both with six decimals, so that a reader can check the reported figures. Signal and offset keep their present format.

Each variable is registered with a default number format, and noise and slope both get "0.000", the same as signal and offset. That suits a signal, which is usually well above the third decimal. It suits noise and slope badly, because on a quiet detector both are probably small fractions of the signal unit. The format then hides exactly the digits that matter, and someone who wants to see where the signal-to-noise ratio comes from finds a zero in the noise column.

With the present format a noise of 0.0004 prints as 0.000, and a slope of 0.00035 per minute also prints as 0.000. With six decimals they print as 0.000400 and 0.000350. A larger noise such as 0.0124 goes from 0.012 to 0.012400, so nothing is lost there, only a wider column. A value below half of the sixth decimal still prints as zero, which I accept. Scientific notation would avoid that, but every format around these registrations is plain fixed-point, and mixed notations are hard to compare in a table.

I want one named format for both variables, since they need it for the same reason and should not drift apart. It can stay private, as only the registrations use it. Raising the decimals everywhere would be simpler, but signal and offset are levels on the detector scale and three decimals probably serve them well. Units, identifiers, headers and help topics stay as they are, so the report object that looks up identifiers through this category is not affected.

Two things still have to be checked. These variables are declared with the Integer value type, and since they already carry a format with decimals I assume the type does not round them. Saved reports probably keep their own column format, so only columns that rely on the default should change. A test should pin the default format of noise and slope at six decimals, and that of signal and offset at three.

@@ -34,6 +34,12 @@
         public const string RatioId = "ratio";
         public const string SlopeId = "slope";
         public const string OffsetId = "offset";
+
+        /// <summary>
+        /// Default number format of noise and slope. Both are usually much smaller than the signal,
+        /// and with three decimals a quiet baseline would be shown as zero.
+        /// </summary>
+        private const string SmallValueFormat = "0.000000";
 
         #endregion
 
@@ -77,10 +83,12 @@
                 ReportValue.ValueType.Integer, "chm.signalUnit", "0.000",
                 NoParameters, HelpTopicId.RepVar_SignalToNoiseIntermediateResults_signal);
 
+            // The noise shares the unit of the signal but needs more decimals, so that the ratio
+            // can be checked against it.
             AddVariableDescription(NoiseId,
                 PeakVariableResources.SIGNAL_TO_NOISE_INTERMEDIATE_NOISE,
                 PeakVariableResources.SIGNAL_TO_NOISE_INTERMEDIATE_NOISE_HEADER,
-                ReportValue.ValueType.Integer, "chm.signalUnit", "0.000",
+                ReportValue.ValueType.Integer, "chm.signalUnit", SmallValueFormat,
                 NoParameters, HelpTopicId.RepVar_SignalToNoiseIntermediateResults_noise);
 
             // The ratio, like the point count, has an empty unit literal.
@@ -97,10 +105,12 @@
                 NoParameters, HelpTopicId.RepVar_SignalToNoiseIntermediateResults_offset);
 
             // The slope's unit is built by concatenating the signal unit with the literal "/min".
+            // A slight drift per minute is still visible, as the slope has the same format as the
+            // noise.
             AddVariableDescription(SlopeId,
                 PeakVariableResources.SIGNAL_TO_NOISE_INTERMEDIATE_RESULTS_SLOPE,
                 PeakVariableResources.SIGNAL_TO_NOISE_INTERMEDIATE_RESULTS_SLOPE_HEADER,
-                ReportValue.ValueType.Integer, "chm.signalUnit+\"/min\"", "0.000",
+                ReportValue.ValueType.Integer, "chm.signalUnit+\"/min\"", SmallValueFormat,
                 NoParameters, HelpTopicId.RepVar_SignalToNoiseIntermediateResults_slope);
         }
 
